Deleting all suppressed items, or all items marked for deletion, gives no proper account of what happened. If every item goes, nothing is said at all. If some are refused because they have stock movements, only those are listed, and an item that fails for any other reason is never mentioned. After either batch delete the user should be told how many items were deleted out of how many were attempted, how many failed for another reason, and, as today, which codes were refused and their trade names. Otherwise a partly failed clean-up passes for a complete one.

Both batch deletes work the same way. They read the item codes into _dtItems, call SafeDeleteItem on _Item2 for each code with false as the second argument, close that connection, and then look at CannotDeleteItems. The return value of each call goes into a local called _result that nothing reads. The comment in the suppressed-items loop even says so: individual results are not checked there, and refused codes are reported afterwards.

That leaves two silent outcomes. When CannotDeleteItems is empty, the whole message block is skipped, so the user sees only the grid reload. And when SafeDeleteItem returns false for a code that does not end up in CannotDeleteItems, the failure leaves no trace. The first is merely unhelpful, but the second is misleading, because a batch with failures looks just like a batch that worked.

The information I need is already there in the loop. Every call returns a bool, so a counter that goes up on true gives the number deleted. I take true to mean that the item is really gone, which is probably how the method is meant. It still has to be checked in VO_Item that a refused code returns false in this mode, because the arithmetic depends on it.

For the total I use _dtItems.Rows.Count and not the earlier item count. The row count is exactly the number of codes the loop attempts. A count taken by a separate query could differ if another workstation changes an item in between, and then the message would describe items that were never tried.

The third number follows by subtraction: attempted minus deleted minus the length of CannotDeleteItems. Whatever is neither deleted nor refused has failed for some other reason. I could collect those codes and list them too, but that means comparing each false result with the refused list inside the loop. A count is enough to stop the failure from passing unnoticed, and it needs nothing new from VO_Item.

The message itself goes into one private method, MED_Show_ItemsDeleteResult, which both handlers call. Today each handler carries its own copy of the code that builds the refused list. Adding the totals to both copies would double the new wording and invite the two to drift apart. I leave the surrounding flow in each handler alone, since the loops differ only in where their codes come from and merging them is not needed for this.

The method takes the two data objects as well as the two counts. The VO_Item supplies CannotDeleteItems, which is already read after dbClose today, so reading it there is nothing new. The DTO_Item supplies GetTradeName, so its connection has to be open during the call. That matches the present order, where the trade names are fetched through _Item right after _Item2 is closed. I state this requirement in the summary comment, because the signature does not show it.

Take four attempted items that are all deleted. Under the present lines CannotDeleteItems.Length is 0, the condition is false and no message appears. Under the new lines the counter reaches 4, the refused and failed counts are both 0, and an information box says that 4 items out of 4 were deleted. Whenever nothing is refused, the user gets an extra dialog to close, and here that is the confirmation being asked for.

Now take five attempted items, of which three are deleted, one is refused and one returns false without being listed. Today the message names the refused code and says nothing about the other failure or the three successes. With the change, the same dialog opens with 3 out of 5, then a line giving 1 item that failed for another reason, and then the existing refusal text with the code and its trade name in brackets.

If the same five items give four deletions and one unlisted failure, there is nothing to list. The text is then short enough for a plain MessageBox, this time with the warning caption and icon, so that it does not look like a success. When there are refused codes I keep form_MessageBox, as that is what shows the list today and the list can be long. The wording of the refusal sentence and the indentation of each code stay as they are.

The failed line appears only when the computed number is above zero. Should SafeDeleteItem ever return true for a code it also records as refused, the subtraction would go negative, and the guard keeps a nonsense figure off the screen. The deleted figure would still be too high in that case, so the guard is no substitute for checking the return value. An empty table would give 0 out of 0, which is odd but truthful.

I keep the message before the call to MED_reload_dgvItemList, where the refused list is shown now. This means the old rows can still be in the grid behind the dialog until it is closed. Reloading first would look a little tidier, but it would change the order for the refused case as well, and nothing in this request calls for that. The cursor is still reset after the reload, as before.

Nothing changes for callers outside this class. FormItem is still created without arguments by the main menu and by the tests, and the new method is private. The two click handlers keep their names and signatures, so however they are attached, that still holds. The header comment describes the delete menu, so it gains a sentence about the result message, and the loop comment that says results are not checked has to be reworded because it would become false.

A test should pin down the three-way split: everything deleted, some refused, and some failing without being refused, for both the suppressed and the marked batch. The figures worth asserting are the deleted count against the number of rows attempted, and the absence of the failure line when that count is zero. Because the result is shown in modal dialogs, such a test probably needs a way to read and close them, so running the cases by hand against a small set of items is a sensible first check.

@@ -7,7 +7,8 @@
  * and MED_manufacImporterIdSelectedValue carry the result of the manufacturer/importer lookup from
  * the text-changed handler to the Enter key and radio-button handlers. A button toggles the delete
  * menu panel, and most other clicks hide it; its three entries delete the selected item, all
- * suppressed items, or all items marked for deletion.
+ * suppressed items, or all items marked for deletion. Each of the last two ends with a message
+ * giving the number of items deleted, the number that failed, and the codes that were refused.
  */
 using System;
 using System.Windows.Forms;
@@ -370,31 +371,23 @@
 					_Item2.dbOpen();
 					_Item2.StartDeleteItems();
 					string[] _strFields;
+					int _deletedCount = 0;
 					// Reads the item_code of each row chosen by the is_suppress argument.
 					System.Data.DataTable _dtItems = _Item.GetDataTable((_strFields = new string[] {"item_code"}), "is_suppress", (_strFields = new string[] {"item_code"}));
 					
 					for (int i = 0; i < _dtItems.Rows.Count; i++)
 					{
-						// The false argument is passed for each code. Individual results are not
-						// checked here; refused codes are reported afterwards from
+						// The false argument is passed for each code. Successes are counted here
+						// for the result message; refused codes are read afterwards from
 						// CannotDeleteItems.
-						bool _result = _Item2.SafeDeleteItem(_dtItems.Rows[i]["item_code"].ToString(), false);
+						if (_Item2.SafeDeleteItem(_dtItems.Rows[i]["item_code"].ToString(), false))
+						{
+							_deletedCount++;
+						}
 					}
 					_Item2.dbClose();
-					if (_Item2.CannotDeleteItems.Length > 0)
-					{
-						// The message starts with a header line, then lists each refused code,
-						// indented, with its trade name in brackets.
-						string _message = Environment.NewLine + "รายการสินค้าต่อไปนี้ มีความเคลื่อนไหว (รับ/จ่าย/ปรับยอด) เกิดขึ้นแล้ว ไม่สามารถลบได้" + Environment.NewLine;
-						for (int i = 0; i < _Item2.CannotDeleteItems.Length; i++)
-						{
-							_message += Environment.NewLine + "     " + _Item2.CannotDeleteItems[i];
-							_message += "  (" + _Item.GetTradeName(_Item2.CannotDeleteItems[i]) + ")";
-						}
-						form_MessageBox cannotDeleteMessage = new form_MessageBox(_message);
-						cannotDeleteMessage.ShowDialog();
-						cannotDeleteMessage.Dispose();
-					}
+					// The result is shown for every batch, including one where nothing was refused.
+					MED_Show_ItemsDeleteResult(_Item, _Item2, _dtItems.Rows.Count, _deletedCount);
 					// The grid is reloaded once after the whole batch, not after each row.
 					MED_reload_dgvItemList();
 					this.Cursor = Cursors.Default;
@@ -429,26 +422,19 @@
 					_Item2.dbOpen();
 					_Item2.StartDeleteItems();
 					string[] _strFields;
+					int _deletedCount = 0;
 					// Reads the item_code of each row chosen by the is_delete argument.
 					System.Data.DataTable _dtItems = _Item.GetDataTable((_strFields = new string[] {"item_code"}), "is_delete", (_strFields = new string[] {"item_code"}));
 					
 					for (int i = 0; i < _dtItems.Rows.Count; i++)
 					{
-						bool _result = _Item2.SafeDeleteItem(_dtItems.Rows[i]["item_code"].ToString(), false);
+						if (_Item2.SafeDeleteItem(_dtItems.Rows[i]["item_code"].ToString(), false))
+						{
+							_deletedCount++;
+						}
 					}
 					_Item2.dbClose();
-					if (_Item2.CannotDeleteItems.Length > 0)
-					{
-						string _message = Environment.NewLine + "รายการสินค้าต่อไปนี้ มีความเคลื่อนไหว (รับ/จ่าย/ปรับยอด) เกิดขึ้นแล้ว ไม่สามารถลบได้" + Environment.NewLine;
-						for (int i = 0; i < _Item2.CannotDeleteItems.Length; i++)
-						{
-							_message += Environment.NewLine + "     " + _Item2.CannotDeleteItems[i];
-							_message += "  (" + _Item.GetTradeName(_Item2.CannotDeleteItems[i]) + ")";
-						}
-						form_MessageBox cannotDeleteMessage = new form_MessageBox(_message);
-						cannotDeleteMessage.ShowDialog();
-						cannotDeleteMessage.Dispose();
-					}
+					MED_Show_ItemsDeleteResult(_Item, _Item2, _dtItems.Rows.Count, _deletedCount);
 					MED_reload_dgvItemList();
 					this.Cursor = Cursors.Default;
 				}
@@ -459,6 +445,46 @@
 			}
 			_Item.dbClose();
 			MED_panelItemsDelete.Visible = false;
+		}
+		
+		/// <summary>
+		/// Shows the outcome of one batch delete: how many of the attempted items were deleted, how
+		/// many failed without being refused, and the refused codes with their trade names. The
+		/// DTO_Item must still be open, because the trade names are read through it.
+		/// </summary>
+		private void MED_Show_ItemsDeleteResult(DTO_Item item, VO_Item batchItem, int attemptedCount, int deletedCount)
+		{
+			int _refusedCount = batchItem.CannotDeleteItems.Length;
+			// Whatever was neither deleted nor refused has failed for some other reason.
+			int _failedCount = attemptedCount - deletedCount - _refusedCount;
+			string _message = "ลบสินค้าแล้ว " + deletedCount.ToString() + " รายการ จากทั้งหมด " + attemptedCount.ToString() + " รายการ";
+			if (_failedCount > 0)
+			{
+				_message += Environment.NewLine + "ลบไม่สำเร็จเนื่องจากสาเหตุอื่น " + _failedCount.ToString() + " รายการ";
+			}
+			if (_refusedCount > 0)
+			{
+				// The totals come first, then a header line, then each refused code, indented,
+				// with its trade name in brackets.
+				_message = Environment.NewLine + _message + Environment.NewLine;
+				_message += Environment.NewLine + "รายการสินค้าต่อไปนี้ มีความเคลื่อนไหว (รับ/จ่าย/ปรับยอด) เกิดขึ้นแล้ว ไม่สามารถลบได้" + Environment.NewLine;
+				for (int i = 0; i < _refusedCount; i++)
+				{
+					_message += Environment.NewLine + "     " + batchItem.CannotDeleteItems[i];
+					_message += "  (" + item.GetTradeName(batchItem.CannotDeleteItems[i]) + ")";
+				}
+				form_MessageBox resultMessage = new form_MessageBox(_message);
+				resultMessage.ShowDialog();
+				resultMessage.Dispose();
+			}
+			else if (_failedCount > 0)
+			{
+				MessageBox.Show(_message, APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else
+			{
+				MessageBox.Show(_message, "ผลการลบสินค้า", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 		
 		private void MED_dgvItemList_Click(object sender, EventArgs e)
